The floating gain label always shows its full amount from the moment it appears, so a large reward reads exactly like a small one. We'd like the label to optionally count up from zero to the gained value while it rises. It should be a per-prefab setting in the inspector, expressed as a share of the display time and switched off by default, so existing labels look exactly as they do now. The count should wait for the same delay as the pop-in, and the exact final amount must be readable before the label shrinks away.

SetData writes the label text once, as a plus sign followed by the formatted deltaValue, and nothing touches it afterwards. All the motion is in the transform: a grow, a shrink and a rise. The amount itself never moves, which is the gap here. The label has the time to count, because the text is set before the delay even starts and the label then stays up for the whole of durationTime.

The pool component calls SetData with five arguments: the value, the start position, the rise, the duration and the delay. I want that call to keep compiling and to give the same picture. A sixth parameter would make the caller decide something that is really a matter of look, and it would have to be passed down through the pool. A serialized field fits better: it sits on the component, a designer can tune it, and its default of zero means no counting. If the pool instantiates a prefab, which is probable, every pooled label picks the setting up from there.

I express the setting as a share of durationTime, because the pop-in and pop-out are already described as 10% shares of it. A fixed number of seconds would overrun short displays. The shrink starts at 90% of the duration, so the inspector range stops at 0.8. That leaves at least a tenth of the duration in which the final amount stands at full size. It also keeps the count from ending together with the move, which is the moment DirectionEnd deactivates the object.

For the counting itself I could write an Update method with its own timer, but that would repeat the delay handling iTween already does for the other tweens. A ValueTo from 0 to 1 with the same delayTime starts together with the grow and needs no state beyond the target value. It reports back by method name, the same way the move reports its completion, so the receiving method needs the same warning against renaming. I use an ease-out so that the number slows as it nears the final amount.

The tween carries progress and not the amount, because iTween interpolates floats and deltaValue is a ulong. A float holds only about seven significant digits, so a large amount tweened directly would land on a rounded figure. With progress from 0 to 1, the intermediate figure is computed in double and truncated, where a small rounding error does no harm. At progress 1 the stored ulong is used as it is, without passing through floating point. I also pass 1 explicitly on completion, so the exact total does not depend on what the last update happens to deliver.

Take a deltaValue of 1500 with durationTime 1 and delayTime 0.5. Today the text is the formatted 1500 from the call onward. With the setting at zero the new code goes straight to progress 1 and formats the same 1500, so the string is identical. With the setting at 0.5, the text holds the formatted zero while the label is still at zero scale. The count then runs from 0.5 to 1.0 s. At 0.75 s the cubic ease-out has reached 0.875, which gives 1312 after truncation, and at 1.0 s the label reads 1500. It stays there until the shrink begins at 1.4 s.

Very small gains are a weak case: a value of 1 shows zero until the count ends and then jumps. I accept that, since the setting is opt-in and the final figure is still right. The price formatter now receives zero when counting is on, so how it renders zero should be checked once.

Reuse matters because the object is pooled. Each SetData call overwrites the stored value and resets the text before any tween is scheduled, so a label does not open with the previous amount. If SetData were called on a label whose count is still running, two counts could overlap. The pool probably hands out only labels that have deactivated themselves, but that is worth confirming.

A test should pin down that the default setting gives the full formatted value immediately after SetData. With counting on, it should check that the text starts at the formatted zero and never decreases. It should also check that the text equals the exact formatted value before the shrink starts, including for an amount too large for a float to hold exactly. The header comment describes the tween schedule, so it has to mention the optional fourth tween and its timing.

@@ -3,8 +3,11 @@
  * lazily and sets the text. It then schedules three iTween tweens on the same object: a grow from
  * zero over the first 10% of durationTime, a shrink back over the last 10%, and a local rise of
  * moveUpPower over the whole duration. When the move completes, the object deactivates itself.
+ * With _countUpRate above zero, a fourth tween counts the shown amount up from zero to the full
+ * value. It starts with the grow and lasts that share of durationTime. At zero, the default, the
+ * full value is shown at once.
  * Example with durationTime 1 and delayTime 0.5: the label grows from 0.5 to 0.6 s, moves from 0.5
- * to 1.5 s and shrinks from 1.4 to 1.5 s.
+ * to 1.5 s and shrinks from 1.4 to 1.5 s. A _countUpRate of 0.5 counts from 0.5 to 1.0 s.
  */
 using QUADABEX;
 using UnityEngine;
@@ -14,6 +17,14 @@
     public class GainWealthUIDeltaValueDirectingObject : MonoBehaviour
     {
         private UILabel _label = null;
+
+        // Share of durationTime over which the shown amount counts up from zero. Zero shows the full
+        // value at once. The upper bound ends the count before the shrink starts at 90%, so that the
+        // full value can be read.
+        [SerializeField, Range(0.0f, 0.8f)]
+        private float _countUpRate = 0.0f;
+
+        private ulong _deltaValue = 0;
 
         private bool _isInitialize = false;
 
@@ -33,7 +44,11 @@
         {
             Initialize();
 
-            _label.text = "+" + Util.GetPriceStringFromValue(deltaValue);
+            _deltaValue = deltaValue;
+
+            // Without a count-up the label shows the full value from the start.
+            bool isCountUp_ = _countUpRate > 0.0f;
+            SetCountProgress(isCountUp_ ? 0.0f : 1.0f);
 
             // Starting at zero scale keeps the label invisible while the delay runs.
             transform.localScale = Vector3.zero;
@@ -55,6 +70,21 @@
                                        "delay", durationTime - scaleTime_ + delayTime,
                                        "easetype", iTween.EaseType.easeInOutCubic));
 
+            if(isCountUp_)
+            {
+                // iTween calls SetCountProgress by method name, so it must keep that name. The
+                // completion call makes sure that the count ends on the exact value.
+                iTween.ValueTo(gameObject,
+                               iTween.Hash("from", 0.0f,
+                                           "to", 1.0f,
+                                           "time", durationTime * _countUpRate,
+                                           "delay", delayTime,
+                                           "easetype", iTween.EaseType.easeOutCubic,
+                                           "onupdate", "SetCountProgress",
+                                           "oncomplete", "SetCountProgress",
+                                           "oncompleteparams", 1.0f));
+            }
+
             // The start is placed in world space, then lifted 50 units in local space. The rise
             // target is computed from that lifted point.
             transform.position = startPosition;
@@ -72,6 +102,18 @@
                                       "oncomplete", "DirectionEnd"));
         }
 
+        private void SetCountProgress(float progress)
+        {
+            ulong shownValue_ = _deltaValue;
+            if(progress < 1.0f)
+            {
+                // Computed in double, because a float is too coarse for large amounts.
+                shownValue_ = (ulong)(_deltaValue * (double)progress);
+            }
+
+            _label.text = "+" + Util.GetPriceStringFromValue(shownValue_);
+        }
+
         private void DirectionEnd()
         {
             gameObject.SetActive(false);
